The speech bubble beside a character vanishes abruptly. It stays fully opaque for its whole 1.2 seconds and is then gone from one frame to the next, which looks harsh in battle and gives no hint that the line is about to end.

Let the bubble fade out smoothly, background and text together, over the last 0.3 seconds of its life. Its total time on screen should stay at 1.2 seconds, and it should be fully opaque before the fade begins. A bubble whose owner disappears should still go at once, without a fade. Existing callers must keep working as they are.

The bubble has only two visual states today. SetMasterGameObject sets the alpha of the UISprite and of the UISysFontLabel to 1, and the end of Update calls Destroy once Time.time is greater than lifeTimer. Nothing in those places gives either widget a value between opaque and gone, so the end of the bubble is a hard cut. The timing needed for something softer is already there, because lifeTimer holds the moment at which the bubble expires.

The simplest rule is to look at the time remaining, lifeTimer minus Time.time, and to act only when it drops below a fixed fade length. In that window the alpha is the remaining time divided by the fade length, so it falls evenly and reaches 0 at the moment the bubble expires. I set the length to 0.3 seconds. That leaves about 0.9 seconds at full strength out of the 1.2 in lifeTimerLimit, which seems enough for a short line. I take the fade out of the existing lifetime instead of adding it on top, since a longer-lived bubble would overlap more with whatever follows it.

Take a bubble whose Awake runs at Time.time 10, so that lifeTimer is 11.2. At 11.05 the present check finds the time not yet past, does nothing, and the bubble is still drawn at alpha 1. With the new rule 0.15 seconds remain, 0.15 divided by 0.3 is 0.5, and both widgets are drawn half transparent. At 10.6 there are 0.6 seconds left, which is more than the fade length, so the alpha stays at the 1 that SetMasterGameObject gave it. At 11.25 both versions destroy the object.

The fade belongs in the branch that runs when the bubble has not expired. There the remaining time is never negative, because the expiry test is a strict greater-than and catches everything past lifeTimer. At exact equality the result is 0, which is a valid alpha. The early return covers a remaining time equal to or above the fade length, so the quotient is always below 1. With both ends settled by the conditions themselves, a clamp would have nothing to do.

I could write the alpha every frame from the start and clamp it to 1, which would save the early return. I prefer to leave the widgets alone while the bubble is opaque. Assigning a widget's alpha may make the UI library refresh its geometry, though I have not checked that, and there is no benefit in storing the same 1 again and again. Another route is a tween component on the object, but that would bring a second clock that has to agree with lifeTimer, while this one cannot drift from it.

Fading needs the sprite and the label each frame during the last stretch, whereas SetMasterGameObject currently looks the label up again for every statement. I keep both in fields, filled in SetMasterGameObject where the lookups already happen. Filling them in Awake would demand that the children exist at that earlier moment, which is a new requirement on how the object is put together. The clean-up in OnDestroy already clears the owner references, so the two widget references are cleared there as well.

An ownerless bubble needs care. If Update runs before SetMasterGameObject, the widget fields are still null, so the fade is entered only when masterGO is not null. The same condition covers an owner that is destroyed during the fade: the comment at the top says the bubble goes as soon as the owner is gone, and I keep that immediate. If SetMasterGameObject is called again late in the bubble's life, it sets both alphas back to 1, and the next Update inside the window puts them at the faded value, because the expiry time is not restarted.

The signature of SetMasterGameObject stays as it is, so the battle code that calls it with a target and a text gets the same bubble, plus the fade. Setting the sprite's alpha now happens after the label's text is assigned instead of before, which should make no difference, as they are separate widgets. One thing to check in the prefab is that it holds a single sprite and a single label, because only the first of each is reset today and only those would fade.

A test should pin down that both alphas are 1 with more than 0.3 seconds left, that they are equal and near 0.5 with 0.15 seconds left, and that the object is destroyed just after 1.2 seconds. It should also remove the owner in the middle of the fade and expect the bubble to go on the next Update. The comment at the top describes the lifetime, so it has to mention the fade too.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble with the given text beside a character and follows its "Character" child
- * each frame. It destroys itself 1.2 seconds after Awake, or as soon as the owner object is gone.
+ * each frame. It destroys itself 1.2 seconds after Awake, fading out over the last 0.3 of them, or
+ * at once and without a fade as soon as the owner object is gone.
  * SetMasterGameObject sets the text and first position, and it has to be called before the first
  * Update, or the null owner destroys the bubble at once.
  */
@@ -14,6 +15,12 @@
 
     float lifeTimerLimit = 1.2f;
     float lifeTimer = 0;
+
+    // Length of the fade at the end of the life time, in seconds; it is part of lifeTimerLimit.
+    float fadeOutTime = 0.3f;
+
+    UISprite wordSprite = null;
+    UISysFontLabel wordLabel = null;
 
     private void Awake()
     {
@@ -43,6 +50,30 @@
         {
             Destroy(gameObject);
         }
+        else if (masterGO != null)
+        {
+            UpdateFade();
+        }
+    }
+
+    // Leaves the bubble opaque until fadeOutTime seconds remain, then lowers the alpha evenly so
+    // that it reaches 0 at lifeTimer.
+    void UpdateFade()
+    {
+        float remainTime = lifeTimer - Time.time;
+
+        if (remainTime >= fadeOutTime)
+        {
+            return;
+        }
+
+        SetAlpha(remainTime / fadeOutTime);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        wordSprite.alpha = alpha;
+        wordLabel.alpha = alpha;
     }
 
     public void SetMasterGameObject(GameObject target, string ment)
@@ -58,21 +89,25 @@
 
         this.GetComponent<Transform>().position = drawPos;
 
+        wordSprite = this.GetComponentInChildren<UISprite>();
+        wordLabel = this.GetComponentInChildren<UISysFontLabel>();
+
         // Resets both alphas to 1 and sizes the label to its new text, then moves the label to
         // local z -1.
-        this.GetComponentInChildren<UISprite>().alpha = 1;
-        this.GetComponentInChildren<UISysFontLabel>().Text = ment;
-        this.GetComponentInChildren<UISysFontLabel>().alpha = 1;
-        this.GetComponentInChildren<UISysFontLabel>().MakePixelPerfect();
+        wordLabel.Text = ment;
+        SetAlpha(1);
+        wordLabel.MakePixelPerfect();
 
-        Vector3 pos = this.GetComponentInChildren<UISysFontLabel>().gameObject.GetComponent<Transform>().localPosition;
+        Vector3 pos = wordLabel.gameObject.GetComponent<Transform>().localPosition;
         pos.z = -1;
-        this.GetComponentInChildren<UISysFontLabel>().gameObject.GetComponent<Transform>().localPosition = pos;
+        wordLabel.gameObject.GetComponent<Transform>().localPosition = pos;
     }
 
     private void OnDestroy()
     {
         masterGO = null;
         masterAniGO = null;
+        wordSprite = null;
+        wordLabel = null;
     }
 }
